The bank slip default interest, fine and discount popup rewrites the locally stored record every time it closes, whether or not the user saved. Closing it before the record has arrived wipes the stored values and leaves a blank record. Closing it after typing without saving keeps values the API never received. Save can also send a blank record if tapped too early.

The local copy should change only when a save has gone through. Closing without saving, even after just viewing, should leave it untouched. Save should do nothing until a record has loaded.

The popup has one field, _entity, that starts as a freshly constructed BankSlipDefaultInterestFineDiscount and is swapped for the API result partway through OnAppearing. Save passes whatever that field holds to Update. OnDisappearing clears the repository, sets Sync and New to false and adds whatever the field holds. Neither of them knows whether the record has arrived, and OnDisappearing does not know whether Save was ever tapped. The same write therefore runs for a completed save, an abandoned edit and a popup that closed while still loading.

Take the loading case first. Suppose the local store holds a record with a fine of 2 and the popup is dismissed while Get is still pending. Today Delete empties the store and Add puts in the placeholder, with whatever defaults its constructor gives, so the fine of 2 is gone locally although nobody changed anything. With the new lines nothing is written on closing, and the store still holds 2. If Get throws instead, the outcome is the same: the field keeps its placeholder today and that placeholder is stored on closing, whereas afterwards the store is left alone.

Now the abandoned edit. The API returns a fine of 2, the user types 5 and closes without saving. The form is bound to _entity, so assuming the inputs bind two-way, which they probably do on a form meant for editing, the object now carries 5. OnDisappearing stores 5 while the server still has 2, and because Sync and New are both set to false, nothing obvious marks the row as differing. Afterwards the store keeps what it had before the popup opened, and 5 gets there only if the user taps Save and the Update call completes.

The smallest idea is a flag set after Update and tested in OnDisappearing. I prefer moving the write into the save path, straight after Update returns. If the popup is dismissed while Update is still in flight, a test in OnDisappearing would run too early and skip the write, leaving the store behind the server. Writing right after the awaited call does not depend on when the popup goes away, and if Update throws, the write is never reached. With nothing left to do on closing, the OnDisappearing override can go, and the base implementation still runs by itself.

I also considered storing the record as soon as it is loaded, which would keep the local refresh that merely viewing the popup performs today. That would set Sync and New and hand the object to the repository before it is sent back, and Add may well assign a local key to it. Either could alter what Update sends, so I would rather not. The price is that opening and closing the popup no longer refreshes the store, which follows from letting only a completed save change it. It is worth checking that no other screen relies on that side effect.

Save needs its own condition, because moving the write does not stop a blank record from going to the API. The loading indicator probably covers the form for most of that time, but a failed load leaves the placeholder in place. A boolean that becomes true once a record is bound is enough, and Save returns at once while it is false, before the animation. I derive it from the result being non-null, so an empty answer counts as nothing loaded and cannot be sent or stored.

Within a successful save, the order becomes animation, Update, local write, then PopAsync, so the store is already current when the popup closes. The steps of the write stay as they are: Delete, both flags to false, then Add with false. The menu that opens the popup uses the parameterless constructor and pushes the instance, and that keeps working. Update's result is ignored today; if it reports failures by return value rather than by throwing, that still has to be checked separately.

Tests should pin down four paths with a fake service and repository: closing before Get completes, with no Delete or Add; closing after an edit without saving, again with neither; tapping Save before loading, with no Update; and a normal save, with one Update followed by one Delete and one Add of the same instance. A fifth, where Update throws, should leave the store untouched. The comments that describe storing on disappearing become false, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Popup that fetches the bank slip default interest, fine and discount record from the API when it
- * appears and binds it to the form. Save sends that record back to the API and closes the popup,
- * and on disappearing the locally stored copy is replaced by it.
+ * appears and binds it to the form. Save sends that record back to the API, replaces the locally
+ * stored copy with it and closes the popup. Closing without saving leaves the stored copy as it was.
  */
 using _belleno.Common;
 using _belleno.Fonts;
@@ -19,10 +19,16 @@
 	public partial class PopUpDetailBankSlipDefaultInterestFineDiscount : ViewBasePopUp
     {
         /// <summary>
-        /// Replaced by the API result in OnAppearing; Save and OnDisappearing both act on whatever
-        /// instance this field holds at that time.
+        /// Blank placeholder until OnAppearing replaces it with the API result; Save sends and stores
+        /// the instance this field holds once _recordLoaded is true.
         /// </summary>
         Model.Financial.BankSlipDefaultInterestFineDiscount _entity = new Model.Financial.BankSlipDefaultInterestFineDiscount();
+
+        /// <summary>
+        /// True once _entity holds a record that came from the API.
+        /// </summary>
+        bool _recordLoaded = false;
+
         Service.ServiceBankSlipDefaultInterestFineDiscountApi _serviceBankSlipDefaultInterestFineDiscountApi = new Service.ServiceBankSlipDefaultInterestFineDiscountApi();
         Repository.Repository<Model.Financial.BankSlipDefaultInterestFineDiscount> _repository = new Repository.Repository<Model.Financial.BankSlipDefaultInterestFineDiscount>();
 
@@ -36,34 +42,45 @@
 
         async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
         {
+            // Until a record has arrived the form has only the blank placeholder behind it, which
+            // must reach neither the API nor the local store.
+            if (!_recordLoaded)
+                return;
+
             await _animation.AnimateAsync(sender);
 
             await _serviceBankSlipDefaultInterestFineDiscountApi.Update(_entity);
 
+            // Done here and not on disappearing, so edits that were never sent are not kept.
+            ReplaceStoredCopy();
+
             await PopupNavigation.Instance.PopAsync(true);
         }
 
-        protected override void OnDisappearing()
+        /// <summary>
+        /// Clears every stored row before adding, so the local store ends up holding just this
+        /// record.
+        /// </summary>
+        void ReplaceStoredCopy()
         {
-            // Clears every stored row before adding, so the local store ends up holding just this
-            // record.
             _repository.Delete();
             _entity.Sync = false;
             _entity.New = false;
             _repository.Add(_entity, false);
-
-            base.OnDisappearing();
         }
 
         protected override async void OnAppearing()
         {
             await StarLoading();
 
-            // Overwrites the field, so the record bound here is the one later persisted in
-            // OnDisappearing.
+            // Overwrites the field, so the record bound here is the one Save later sends and
+            // stores.
             _entity = await _serviceBankSlipDefaultInterestFineDiscountApi.Get();
 
             BindingContext = _entity;
+
+            // An empty answer counts as nothing loaded, so Save stays without effect.
+            _recordLoaded = _entity != null;
 
             await EndLoading(false, "Ação realizada com sucesso", false);
 
